Errors raised while reading data should reach callers of our LINQ providers as a DataReadException. For sequence queries that only holds while the sequence is being produced. If a provider returns a sequence that does its reading lazily, a failure on the second row escapes as whatever raw exception the source threw, bypassing the error handler. Callers who catch DataReadException miss it. Enumerating a sequence query's result should give the same guarantee as running the query. Results that are already filled collections, and null results, should come back exactly as they do today.

The comment at the top of this provider promises that subclasses only supply ExecuteImpl and ExecuteEnumerableImpl, and that any error they raise reaches callers as a DataReadException. For sequences the promise is only half kept. ExecuteEnumerable calls ErrorHandler.Invoke around ExecuteEnumerableImpl(expression), so the handler covers the time it takes to obtain an IEnumerable and nothing after that. If the subclass returns an iterator or a LINQ chain, almost no work has happened when Invoke returns. The actual reading happens in MoveNext, in the caller's loop, where the handler is no longer on the stack.

Take an ExecuteEnumerableImpl that yields "a" and then throws a FormatException while reading the second row. Under the present line, Invoke succeeds and hands back the untouched iterator. The caller receives "a", and the next step throws the bare FormatException. With the new code the caller still receives "a", but the second step runs inside the handler, so the failure surfaces as the DataReadException that the header promises. If the same subclass had filled a list first, the exception would have been converted already. Today the outcome depends on an implementation detail of the subclass.

The simplest cure would be to call ToList inside the handler. I don't want that, because it changes more than the errors: a caller that stops after the first row would then pay for all of them, and a sequence that reads afresh on each enumeration would become a snapshot. Asking every subclass to guard its own iterators is no better, since the point of this base is that subclasses don't have to think about error conversion. So I wrap the sequence and leave its laziness alone.

The wrapper is a small private nested class, GuardedSequence, holding the source and the handler. Its GetEnumerator is an iterator that sends obtaining the source enumerator, each MoveNext, each read of Current and the final Dispose through Invoke. Dispose belongs in there because closing a data source can fail too. It sits in a finally block, so a caller who breaks out of a loop early still releases the source. Code in the caller's own loop body runs between those calls, so the caller's exceptions are never mistaken for read errors.

ExecuteEnumerable is declared to return a plain IEnumerable, but whoever consumes it probably casts to a typed sequence. An untyped wrapper would break that cast, so the wrapper has to be generic over the right element type. I take it from the IEnumerable<> interfaces of the result itself. An iterator of string is wrapped as a sequence of string, and because IEnumerable<> is covariant it can still be read as a sequence of object. An iterator of int is wrapped as a sequence of int, which matters because variance does not help with value types.

A class can implement IEnumerable<> for more than one type. In that case I prefer the element type of the query, obtained from TypeSystem.GetElementType(expression.Type), when it is among the candidates, and otherwise take the first one. A source that implements only the non-generic interface goes through Cast<object>() and is guarded as a sequence of objects, so its elements pass through unchanged.

Two kinds of result are not wrapped. A null stays null. Anything that implements ICollection is returned as the same instance: a List<string> with "a" and "b" goes in and the very same list comes out, under the present line and under the new ones. Such a collection normally holds its elements already, so there is nothing left to guard, and keeping the instance means that code casting to a list or reading Count is not disturbed. The price is that a custom collection which loads its elements during enumeration would still leak raw errors. I accept that limit.

Wrapping does have side effects on deferred results. The concrete type is no longer the subclass's own, so a cast to something like IQueryable on the returned object would fail; I consider that unlikely, but the consumers of ExecuteEnumerable still have to be checked for it. Obtaining the source enumerator also moves to the first MoveNext, and Reset is not supported on the wrapper's enumerator. A foreach loop notices neither of these.

Subclasses need no changes. The abstract signatures stay as they are, and FormQueryProvider calls its own ExecuteEnumerableImpl directly when it takes a first element, so that path never meets the wrapper. One thing still to check is how the handler treats an exception that is already a DataReadException, since one guarded sequence may feed another. The comments need to follow as well: the header should mention errors during enumeration, the ErrorHandler summary should say that enumeration uses the handler too, and ExecuteEnumerableImpl should state that deferred sequences are allowed.

Tests should pin down a subclass whose iterator fails on its second element, expecting the first element and then a DataReadException. Others should cover a failure in Dispose, an early break that still disposes the source, two enumerations that each start the source afresh, an int sequence that can still be cast to IEnumerable<int>, a source with only the non-generic interface, and a list and a null that come back untouched.

@@ -2,7 +2,8 @@
  * Base for the LINQ providers here. New expressions become OrderedQuery objects of the
  * expression's element type. All three execute entry points run through the injected
  * DataReadErrorHandler, so subclasses only supply ExecuteImpl and ExecuteEnumerableImpl and any
- * error they raise reaches callers as a DataReadException. The IQueryProvider members are
+ * error they raise reaches callers as a DataReadException. This includes errors raised later, while
+ * a deferred sequence from ExecuteEnumerable is being enumerated. The IQueryProvider members are
  * implemented explicitly, so they are reachable only through the interface. The class also derives
  * from ExpressionVisitor, so subclasses can walk the expression tree.
  */
@@ -20,6 +21,43 @@
 {
     internal abstract class QueryProvider : ExpressionVisitor, IQueryProviderEx
     {
+        /// <summary>
+        /// Runs every step of enumerating a deferred sequence through the error handler. The source
+        /// stays deferred, and each enumeration starts it afresh.
+        /// </summary>
+        private sealed class GuardedSequence<S> : IEnumerable<S>
+        {
+            private readonly IEnumerable<S> source;
+            private readonly DataReadErrorHandler errorHandler;
+
+            public GuardedSequence(IEnumerable<S> source, DataReadErrorHandler errorHandler)
+            {
+                this.source = source;
+                this.errorHandler = errorHandler;
+            }
+
+            public IEnumerator<S> GetEnumerator()
+            {
+                IEnumerator<S> enumerator = errorHandler.Invoke(() => source.GetEnumerator());
+                try
+                {
+                    while (errorHandler.Invoke(() => enumerator.MoveNext()))
+                    {
+                        yield return errorHandler.Invoke(() => enumerator.Current);
+                    }
+                }
+                finally
+                {
+                    errorHandler.Invoke(() => { enumerator.Dispose(); return true; });
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         #region IQueryProvider メンバー
 
         IQueryable<S> IQueryProvider.CreateQuery<S>(Expression expression)
@@ -58,8 +96,8 @@
         }
 
         /// <summary>
-        /// Unity injects this after construction. Every Execute path calls it, so it must be set
-        /// before any query runs.
+        /// Unity injects this after construction. Every Execute path calls it, and so does the
+        /// enumeration of a deferred sequence, so it must be set before any query runs.
         /// </summary>
         [Dependency]
         public DataReadErrorHandler ErrorHandler { get; set; }
@@ -75,7 +113,32 @@
 
         IEnumerable IQueryProviderEx.ExecuteEnumerable(Expression expression)
         {
-            return ErrorHandler.Invoke(() => ExecuteEnumerableImpl(expression));
+            return ErrorHandler.Invoke(() => GuardEnumeration(ExecuteEnumerableImpl(expression), expression));
+        }
+
+        private IEnumerable GuardEnumeration(IEnumerable sequence, Expression expression)
+        {
+            // A collection holds its elements already. Any other sequence may still read data while
+            // it is enumerated.
+            if (sequence == null || sequence is ICollection)
+            {
+                return sequence;
+            }
+
+            List<Type> elementTypes = sequence.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .ToList();
+            if (elementTypes.Count == 0)
+            {
+                return new GuardedSequence<object>(sequence.Cast<object>(), ErrorHandler);
+            }
+
+            // Callers may cast the result to IEnumerable<T>, so the wrapper keeps the element type.
+            // If the sequence offers several, the query's own element type is preferred.
+            Type queryElementType = TypeSystem.GetElementType(expression.Type);
+            Type elementType = elementTypes.Contains(queryElementType) ? queryElementType : elementTypes[0];
+            return (IEnumerable)Activator.CreateInstance(typeof(GuardedSequence<>).MakeGenericType(elementType), new object[] { sequence, ErrorHandler });
         }
 
         /// <summary>
@@ -84,6 +147,10 @@
         /// </summary>
         public abstract object ExecuteImpl(Expression expression);
 
+        /// <summary>
+        /// Subclasses return the elements here, either as a filled collection or as a deferred
+        /// sequence. ExecuteEnumerable also converts errors raised while a deferred one is enumerated.
+        /// </summary>
         public abstract IEnumerable ExecuteEnumerableImpl(Expression expression);
 
         #endregion
